A monster's invulnerability flashes at one steady rate until it stops, so a player can't tell when protection is about to run out and is open to damage without warning. Designers should be able to set, per monster in the inspector, how many final seconds flash noticeably faster. Monsters left unconfigured must flash and time out exactly as they do now.

The invulnerability coroutine sets m_Invulnerable, then repeats one flash pass until i_Duration is used up and clears the flag. Every pass uses SINGLE_FLASH_YIELD and subtracts SINGLE_FLASH_DURATION * 2, which is 0.16 s, so the last pass looks just like the first. The moment the flag drops has no visual lead-up. The information needed for one is already there, because i_Duration holds the time remaining at the start of each pass.

I want the loop to choose its flash speed per pass. If the time remaining is within a serialized warning window, the pass uses a 0.04 s wait; otherwise it keeps the present wait. The amount subtracted has to follow the same choice. If the quick passes still took off 0.16 s while lasting only 0.08 s, the protection would end early. A separate warning coroutine running alongside would also be possible, but both would write the same material colour and fight over it, so a single loop is safer. I give the quick flash its own constant and prebuilt wait instead of borrowing the stun ones, so that tuning the stun blink later does not alter this cue. The wait is static like its neighbours, so no new wait object is allocated per blink.

Take a duration of 1.5 s. Today it gives 10 passes, about 1.6 s. With a window of 0.5 s, seven normal passes run while more than 0.5 s remains, leaving 0.38 s, and five quick passes follow, for about 1.52 s in total. The overshoot shrinks because the final pass is shorter, but the protection still covers the requested time. With the window at its default of 0, the comparison can never be true inside a loop that only runs while i_Duration is above zero, so 2 s still gives 13 passes, about 2.08 s.

Some edges follow from this. A negative window behaves like 0. A window longer than the whole duration makes every pass quick. The speed is chosen only at the start of a pass, so the quick part can begin up to one normal pass late, which is fine for a visual cue. When no flash colour is given, the loop alternates m_OriginalColor with itself, so the warning is as invisible as the flashing already is. MonsterStateMachine asks for 5 seconds by passing only a duration, and that call keeps working; I leave the question of giving it a colour alone.

The comment that states a fixed pass length stops being true once a window is set, so it needs rewording. A test should pin down that a zero window keeps the current pass count and spacing, that a window of 0.5 s on 1.5 s yields seven slow and then five quick passes, and that m_Invulnerable stays set until the last quick pass is over.

@@ -47,6 +47,17 @@
     private static readonly YieldInstruction SINGLE_FLASH_YIELD = new WaitForSeconds(SINGLE_FLASH_DURATION);
     private static readonly YieldInstruction STUN_FLASH_YIELD = new WaitForSeconds(STUN_FLASH_DURATION);
     private static readonly YieldInstruction DEAD_FLASH_YIELD = new WaitForSeconds(DEAD_FLASH_DURATION);
+
+    // Quicker flash that warns the player that invulnerability is about to end.
+    private const float INVULNERABILITY_WARNING_FLASH_DURATION = 0.04f;
+    private static readonly YieldInstruction INVULNERABILITY_WARNING_FLASH_YIELD = new WaitForSeconds(INVULNERABILITY_WARNING_FLASH_DURATION);
+
+    /// <summary>
+    /// Seconds before the end of invulnerability during which the monster flashes faster. Zero or
+    /// less keeps the same flash speed all the way through.
+    /// </summary>
+    [SerializeField]
+    private float m_InvulnerabilityWarningDuration = 0.0f;
 
     private readonly Color EVOLUTION_FLASH_COLOR = new Color(150.0f / 255.0f, 1.0f, 52.0f / 255.0f);
     private readonly Color HURT_FLASH_COLOR = new Color(1.5f, 0.0f, 0.0f);
@@ -493,12 +504,18 @@
         m_Invulnerable = true;
         Color flashColor = i_FlashColor != null ? (Color) i_FlashColor : m_OriginalColor;
 
-        // Each pass takes 2 × 0.08 = 0.16 s. For example, 2 s gives 13 passes (about 2.08 s)
-        // before m_Invulnerable clears.
+        // A normal pass takes 2 × 0.08 = 0.16 s. For example, 2 s without a warning window gives
+        // 13 passes (about 2.08 s) before m_Invulnerable clears. Passes that start inside the
+        // warning window take 2 × 0.04 = 0.08 s instead.
         while (i_Duration > 0)
         {
-            yield return FlashMonster(SINGLE_FLASH_YIELD, flashColor, m_OriginalColor);
-            i_Duration -= SINGLE_FLASH_DURATION * 2;
+            bool isEnding = i_Duration <= m_InvulnerabilityWarningDuration;
+            YieldInstruction flashYield = isEnding ? INVULNERABILITY_WARNING_FLASH_YIELD : SINGLE_FLASH_YIELD;
+            float flashDuration = isEnding ? INVULNERABILITY_WARNING_FLASH_DURATION : SINGLE_FLASH_DURATION;
+
+            yield return FlashMonster(flashYield, flashColor, m_OriginalColor);
+            // Subtracts what this pass really took, so the quick passes do not cut the total short.
+            i_Duration -= flashDuration * 2;
         }
         m_Invulnerable = false;
     }
